The ink toolbar has no way to show a mode as selected without acting on it. The only way to select a mode from code is GoToMode, which behaves like a real click. It sends a toolbar message, runs the button callback and raises the mode change. So a host that has already switched mode on its own cannot bring the toolbar's pressed-button look into line without its handlers running a second time. Hosts also cannot ask the toolbar which mode it currently shows.

The toolbar should offer:
- a quiet way to set the displayed mode, with no callbacks;
- a read-only view of the current mode.

Existing click and GoToMode behaviour must stay exactly as it is.

The toolbar treats Pen, Mouse Pen, Hand and Clear as a radio group. Each of the four click handlers starts with the same four assignments. The chosen button gets its PressedImage copied into NormalImage, and the other three get back the images saved in the constructor. The handler then records m_RunMode, pushes a MsgType through m_OnChangeMsgHandle, runs its own button callback and raises OnModeChange with the shared m_mcArgs. Only the order of those last calls differs between handlers. GoToMode just dispatches to one of these handlers. A value outside the four cases falls to PenBtn_Click.

That leaves two gaps. First, m_RunMode is private and nothing exposes it. A host that wants to know which mode the toolbar shows has to track it separately from the callbacks. Second, the only way to change the pressed look from code is to run a full click. Two hosts implement ModeChaneEventHandler, so they react to mode changes. A host that changes mode through its own path, for example while restoring state or reacting to another control, probably wants the toolbar to reflect that mode. With GoToMode it would receive its own message, button callback and mode change again. For Hand that means a SIZE_CHANGE message and an OnHandMode call it never asked for. This is an easy way to get re-entrancy or duplicate work.

I want a public, quiet setter and a read-only property. The setter updates the images and m_RunMode and nothing else. I considered adding a boolean "notify" parameter to GoToMode. That changes a public signature other code may call, and it mixes two very different behaviours in one method. A separate ShowMode method keeps GoToMode exactly as it is and makes the silent intent obvious at the call site.

Duplicating the four image assignments a fifth time would be fragile. The handlers already repeat them four times, and a future fifth mode would need every copy touched. So I pull them into one private helper, UpdateModeImages, that takes a RunMode. For each of the four buttons it assigns the PressedImage when the mode matches and the saved normal image otherwise. The assignment order stays Hand, Pen, Clear, Mouse Pen, the same order each handler uses today. The four click handlers then call the helper with their own constant, so their visible effect does not change at all. The Pen handler's comment about highlighting Pen and restoring the other three is shortened to point at the helper, since the assignments no longer sit inline.

The helper uses the saved m_*NormalImage fields exactly as the handlers did. The constructor still reads those images before any click, so the constructor comment about saving them early stays true. If the helper is ever given a mode outside the four, no button matches and all four receive their saved images. That is a sensible neutral state. ShowMode never passes such a value, though, because it normalises first.

For ShowMode's handling of unknown values I follow GoToMode: anything that is not HAND, CLEAR or MOUSEPEN becomes PEN. That keeps the two entry points consistent. A host that switches from GoToMode to ShowMode for a given value gets the same highlighted button and the same recorded mode, only without callbacks. ShowMode assigns m_RunMode first and then passes m_RunMode to the helper, so the image and the recorded mode cannot disagree.

ShowMode does not check IsEnabled on any button. GoToMode and RunBtnClick already call handlers regardless of enabled state, so a disabled mode button can still be shown as selected. I say so in ShowMode's summary rather than adding a check that the rest of the class does not have.

ShowMode also leaves m_MsgEventArgs and m_mcArgs untouched. Those shared argument objects are only meaningful during a callback. Writing to them without raising anything would only confuse a handler that ignored the advice not to keep them. The next real click overwrites them anyway, as it does today.

CurrentMode is a getter over m_RunMode. Before any click or ShowMode call it holds whatever the default RunMode value is, because the field is never initialised explicitly. I state that in the property's comment rather than guessing which named value that is. ReInit does not touch images or m_RunMode, and its comment already says the images are left alone. After ReInit, CurrentMode still reports the last mode, which matches what the buttons display. The comment on m_RunMode currently says the mode comes only from the four click handlers. I rewrite it to mention ShowMode as well, and to say that the click handlers, not ShowMode, copy it into m_mcArgs.

Take a host that calls GoToMode(RunMode.HAND). Under the present lines this runs HandBtn_Click. Hand shows its pressed image and the other three show their saved images. Handlers then receive SIZE_CHANGE, then OnHandMode, then OnModeChange with HAND. After the change, GoToMode(RunMode.HAND) does exactly the same, because the handler's image block becomes a call to UpdateModeImages(RunMode.HAND) with identical assignments. A new call ShowMode(RunMode.HAND) produces the same four images and sets m_RunMode to HAND, so CurrentMode returns HAND. No message, no OnHandMode and no OnModeChange runs. With a value outside the four cases, GoToMode keeps running the pen click and reporting PEN. ShowMode highlights Pen, and CurrentMode returns PEN.

Nothing outside this class needs to change. The ModeChaneArgs type and both callers' ModeChaneEventHandler signatures are untouched. ModeChaneEventHandler, AddModeChangeEventHandler, GoToMode and RunBtnClick keep their names and behaviour. The new members use only RunMode values and button properties the file already uses.

A test should pin down three things. First, each of the four clicks still leaves exactly one button with its pressed image and the others with the constructor's images, in every order of clicks. Second, ShowMode for each of the four modes produces the same images and CurrentMode as the matching click, while counting zero invocations on registered message, mode-change and button handlers. Third, ShowMode with an out-of-range value behaves like ShowMode(RunMode.PEN). A further case can check that ShowMode works while buttons are disabled through DiableAllBtn(false), which turns off all of them, or SetBtnEnable(false), which turns off six, and that it leaves the SetBtnEnable snapshot alone.

@@ -30,10 +30,19 @@
         private ChangeMsgHandle m_OnChangeMsgHandle;
         MsgEventArgs m_MsgEventArgs;
         /// <summary>
-        /// Last mode chosen by one of the four mode click handlers; it is copied into m_mcArgs
-        /// before the mode-change callback runs.
+        /// Last mode chosen by one of the four mode click handlers or set quietly through
+        /// ShowMode; the click handlers copy it into m_mcArgs before the mode-change callback runs.
         /// </summary>
         private RunMode m_RunMode;
+
+        /// <summary>
+        /// The mode the toolbar currently shows as selected. Until a mode button is clicked or a
+        /// mode is set in code, this is the default value of RunMode.
+        /// </summary>
+        public RunMode CurrentMode
+        {
+            get { return m_RunMode; }
+        }
         public MLG_CALNOZO Text
         {
             get { return m_Mlg; }
@@ -190,12 +199,8 @@
 
         private void PenBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Highlights Pen by using its pressed image as the normal image, and restores the
-            // other three from the saved values.
-            this.HandBtn.NormalImage = m_HandNormalImage;
-            this.PenBtn.NormalImage = this.PenBtn.PressedImage;
-            this.ClearBtn.NormalImage = m_ClearNormalImage;
-            this.MousePenBtn.NormalImage = m_MousePenNormalImage;
+            // Highlights Pen and restores the other three from the saved values.
+            UpdateModeImages(RunMode.PEN);
 
             m_RunMode = RunMode.PEN;
             // Order: the MYINK_WRITE message goes out first, then the mode change, and OnPenMode
@@ -235,10 +240,7 @@
 
         private void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.HandBtn.NormalImage = m_HandNormalImage;
-            this.PenBtn.NormalImage = m_PenNormalImage;
-            this.ClearBtn.NormalImage = this.ClearBtn.PressedImage;
-            this.MousePenBtn.NormalImage = m_MousePenNormalImage;
+            UpdateModeImages(RunMode.CLEAR);
 
             // Unlike the pen path, OnClear runs before the mode-change callback, so a Clear
             // handler sees the mode listeners not yet updated.
@@ -260,10 +262,7 @@
 
         private void HandBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.HandBtn.NormalImage = this.HandBtn.PressedImage;
-            this.PenBtn.NormalImage = m_PenNormalImage;
-            this.ClearBtn.NormalImage = m_ClearNormalImage;
-            this.MousePenBtn.NormalImage = m_MousePenNormalImage;
+            UpdateModeImages(RunMode.HAND);
 
             m_RunMode = RunMode.HAND;
             if (m_OnChangeMsgHandle != null)
@@ -289,10 +288,7 @@
 
         private void MousePenBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.HandBtn.NormalImage = m_HandNormalImage;
-            this.PenBtn.NormalImage = m_PenNormalImage;
-            this.ClearBtn.NormalImage = m_ClearNormalImage;
-            this.MousePenBtn.NormalImage = this.MousePenBtn.PressedImage;
+            UpdateModeImages(RunMode.MOUSEPEN);
 
             m_RunMode = RunMode.MOUSEPEN;
             if (m_OnChangeMsgHandle != null)
@@ -374,6 +370,43 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows aMode as the selected mode button and records it as the current mode without
+        /// calling any handler: no message, no mode-change callback and no button callback runs.
+        /// Like GoToMode, a value outside the four modes is treated as PEN, and the enabled state
+        /// of the buttons is not checked. Use it to bring the toolbar in line with a mode the host
+        /// has already switched to on its own.
+        /// </summary>
+        public void ShowMode(RunMode aMode)
+        {
+            switch (aMode)
+            {
+                case RunMode.HAND:
+                case RunMode.CLEAR:
+                case RunMode.MOUSEPEN:
+                    m_RunMode = aMode;
+                    break;
+                case RunMode.PEN:
+                default:
+                    m_RunMode = RunMode.PEN;
+                    break;
+            }
+            UpdateModeImages(m_RunMode);
+        }
+
+        /// <summary>
+        /// Gives the button of aMode its pressed image as the normal image and restores the other
+        /// three mode buttons from the images saved in the constructor. A mode outside the four
+        /// leaves all four buttons with their saved images.
+        /// </summary>
+        private void UpdateModeImages(RunMode aMode)
+        {
+            this.HandBtn.NormalImage = (aMode == RunMode.HAND) ? this.HandBtn.PressedImage : m_HandNormalImage;
+            this.PenBtn.NormalImage = (aMode == RunMode.PEN) ? this.PenBtn.PressedImage : m_PenNormalImage;
+            this.ClearBtn.NormalImage = (aMode == RunMode.CLEAR) ? this.ClearBtn.PressedImage : m_ClearNormalImage;
+            this.MousePenBtn.NormalImage = (aMode == RunMode.MOUSEPEN) ? this.MousePenBtn.PressedImage : m_MousePenNormalImage;
+        }
+
         /// <summary>
         /// 툴바에 필요한 부분을 Disable하는 API :: 사용자에의한 변경을 막음
         /// </summary>
